A range address typed into the address box only takes effect when focus leaves the box, and nothing shows that it is still waiting. Worse, if Excel starts or dies, or the connection changes, while someone is typing, the half-typed address is overwritten.

Let Enter apply the typed address and Escape restore the current one, without either key reaching the form's default or cancel button while an address is waiting. During that time the status label should say so, and background events must leave the text alone. Leaving the box should still apply the address.

The address box has one route into the object today: its Validated event. That handler takes the text, clears the link if the text is empty, and otherwise goes on to build a link from it. Validated fires when focus leaves the control, so a user who types an address and stays in the box has changed nothing. The only way to commit is to move somewhere else, which is an odd thing to ask of somebody who has just finished typing a range.

The second problem is more damaging. The handlers for Excel being found, Excel dying and the object's connection changing all call SetView directly, and SetView assigns the link's address to the text box unconditionally. None of those events has anything to do with what the user is typing, yet each one replaces it. Someone who starts typing a range and then launches Excel can lose the text at the moment it becomes useful.

Take a link whose address reads Sheet1!A1:B2. The user changes the box to Sheet1!A1:B9 and, before leaving it, Excel closes. Under the present lines CExcelHelper_ExcelDied runs SetView, the box goes back to Sheet1!A1:B2 and the label reads "Excel is closed." With the new lines the box keeps Sheet1!A1:B9, the label reads "Press Enter to apply, Esc to undo." and only the button states are refreshed. Pressing Enter then sends Sheet1!A1:B9 down the same path that leaving the box uses.

Both problems come from the view having no notion of an address that is typed but not applied. Once it has one, the rest follows: the keys act only in that state, the label can announce it, and background events can respect it. So I start with a definition of pending rather than with the key handling.

I define pending as the box differing from the text SetView last put there, held in sShownAddress_. Comparing with the link's current address looks simpler, but a link that changes behind the scenes would then make an untouched box look edited, and the box would stop following the link. The text box's own Modified flag is another candidate, but it stays set when the user types a character and deletes it again, whereas a comparison notices that the text is back where it was.

SetView reads the text back from the control after assigning it instead of remembering the string it passed in. A null address becomes an empty string in a text box, and a box with forced casing may change the letters; in either case the remembered value has to be what the box really holds. The constructor takes the same reading, so a box that arrives with some initial text does not count as edited before the first SetView.

Assigning the text raises TextChanged, and my new handler for that event must not mistake SetView's own write for typing. The bSettingAddress_ flag covers that moment, with a finally block so that an exception from somebody else's TextChanged handler cannot leave it stuck. The handler also returns when Object is null, because a form may well fill the box before it assigns an object, and that should not start failing.

The status and button half of SetView moves into SetStatus, which leaves the box untouched. SetView keeps its meaning for whoever calls it: it writes the link's address and then the status, so an explicit call still discards typed text. The background events go through RefreshView instead, which picks SetStatus when an address is pending and SetView when none is. With no pending text they therefore do what they do now.

While the user types, I write only the label. The full status check goes through CanReadExcelLinks, which may need the linked value from Excel, and doing that on every keystroke would be wasteful. The full check runs again as soon as the text returns to the shown address. The static CanReadExcelLinks keeps its signature and messages, which matters because the yield curve class calls it directly with itself and a text passed by reference.

I considered disabling the read button while an address is pending, and decided against it. If the old link is connected, the button is enabled today, and clicking it moves focus, so the typed address is applied before the click arrives. A disabled button would not take focus, and the click would be lost. Its state therefore keeps following the link, exactly as the present expression has it.

Enter and Escape need care, because a form with an accept or cancel button normally handles them before the text box gets a KeyDown. Marking them as input keys in PreviewKeyDown gives the box first claim, but only while an address is pending. The consequence is visible: on such a form the first Enter applies the address and the form stays open, and the first Escape restores the address rather than closing the form. With nothing pending, both keys go where they go today. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt are not captured.

Enter and Validated share one method, ApplyAddress, so the two cannot drift apart in how they treat an empty box or a failed connection. Leaving the box still applies the address even when the text is unchanged. That means pressing Enter and then tabbing away connects twice, and it is tempting to skip the second time. But leaving the box is also a way to retry a link that failed to connect, and nobody asked for that to disappear, so I keep it.

Assigning the link probably raises the object's connection event before ApplyAddress has finished. At that point the box still counts as pending, so RefreshView only touches the status, and the SetView that ends ApplyAddress settles everything. Escape simply calls SetView, so it restores the address of whatever link the object has at that moment, even if that link changed while the user was typing. The new handlers have to be detached in UnSubscribe as well, otherwise each assignment to Object would stack another set of them.

A test needs a fake IHasExcelLink and real controls. It should pin down that a typed address survives the connection event while the label shows the pending text, that a connection event with an untouched box still refreshes the address, and that Escape brings back the link's address. It should also check that Enter hands the object a new link, that emptying the box and pressing Enter clears the link, that typing back to the original address restores the normal status, and that an explicit SetView still overwrites typed text. Whether Enter stays away from the accept button is best checked by hand on a real form, since it depends on how Windows Forms routes the key.

@@ -2,9 +2,11 @@
  * Binds four caller-supplied controls (an address text box, a status label and two buttons) to an
  * IHasExcelLink object so the user can pick or type an Excel range and read values through it. The
  * constructor and the Object setter attach handlers to the controls, to the static CExcelHelper
- * found and died events and to the object's connection-change event. Every one of those events
- * except the read button ends in SetView, which refreshes the address text, the status text and
- * colour, and the button states from the object's link. Dispose detaches the handlers, which
+ * found and died events and to the object's connection-change event. SetView refreshes the address
+ * text, the status text and colour, and the button states from the object's link. An address that
+ * is typed but not yet applied is pending: Enter or leaving the box applies it, Escape restores the
+ * link's address, and the helper and connection events then refresh only the status and the
+ * buttons, so that the typed text is not lost. Dispose detaches the handlers, which
  * matters because the static helper events otherwise keep a reference to this view.
  */
 using System;
@@ -27,6 +29,18 @@
 		private DevExpress.XtraEditors.SimpleButton btnExcelLinkSelectRange_ = new SimpleButton();
 		private DevExpress.XtraEditors.SimpleButton btnReadExcelLinks_ = new SimpleButton();
 
+		private const string PendingStatus_ = "Press Enter to apply, Esc to undo.";
+
+		/// <summary>
+		/// address text as SetView last wrote it; any other text in the box is pending.
+		/// </summary>
+		private string sShownAddress_ = "";
+
+		/// <summary>
+		/// true while SetView itself writes the address text.
+		/// </summary>
+		private bool bSettingAddress_ = false;
+
 		/// <summary>
 		/// variable to check the if it was already dispose.
 		/// </summary>
@@ -41,6 +55,7 @@
 			lblExcelLinkConnectionStatus_= lblExcelLinkConnectionStatus;
 			btnExcelLinkSelectRange_= btnExcelLinkSelectRange;
 			btnReadExcelLinks_= btnReadExcelLinks;
+			sShownAddress_= txtExcelLinkAddress.Text;
 
 			// At construction Object is still null, so only the control and helper handlers are
 			// attached here; the object's own event is attached later by the Object setter.
@@ -100,15 +115,13 @@
 		{
 			CExcelLink theLink= Object.ExcelLink;
 			string sRange= theLink == null ? "" : theLink.AddressForRange;
-			txtExcelLinkAddress.Text= sRange;
-			string sDescription= "";
-			bool bCanReadLinks= CanReadExcelLinks(Object, ref sDescription);
-			lblExcelLinkConnectionStatus.Text= sDescription;
-			lblExcelLinkConnectionStatus.ForeColor= bCanReadLinks  ?  Color.Green  :  Color.Red;
-			// Range selection needs only a running Excel, while reading needs a link that is
-			// present and connected.
-			btnExcelLinkSelectRange.Enabled= CExcelHelper.Application != null;
-			btnReadExcelLinks.Enabled= theLink != null && theLink.IsConnected;
+			bSettingAddress_= true;
+			try {txtExcelLinkAddress.Text= sRange;}
+			finally {bSettingAddress_= false;}
+			// Read back from the box, which may hold the address in a slightly different form
+			// (null becomes empty, for example).
+			sShownAddress_= txtExcelLinkAddress.Text;
+			SetStatus();
 		}
 
 		/// <summary>
@@ -139,8 +152,64 @@
         #endregion
 
         #region protected method
+		/// <summary>
+		/// True when the box holds an address that has not been applied to the object yet.
+		/// </summary>
+		protected bool HasPendingAddress
+		{
+			get { return Object != null && txtExcelLinkAddress.Text != sShownAddress_; }
+		}
+
+		/// <summary>
+		/// Refreshes the status label and the buttons, and leaves the address text alone.
+		/// </summary>
+		protected void SetStatus()
+		{
+			CExcelLink theLink= Object.ExcelLink;
+			if (HasPendingAddress)
+				ShowPendingStatus();
+			else
+			{
+				string sDescription= "";
+				bool bCanReadLinks= CanReadExcelLinks(Object, ref sDescription);
+				lblExcelLinkConnectionStatus.Text= sDescription;
+				lblExcelLinkConnectionStatus.ForeColor= bCanReadLinks  ?  Color.Green  :  Color.Red;
+			}
+			// Range selection needs only a running Excel, while reading needs a link that is
+			// present and connected. Reading stays enabled for a pending address, because
+			// clicking the button leaves the box and so applies the address first.
+			btnExcelLinkSelectRange.Enabled= CExcelHelper.Application != null;
+			btnReadExcelLinks.Enabled= theLink != null && theLink.IsConnected;
+		}
+
+		protected void ShowPendingStatus()
+		{
+			lblExcelLinkConnectionStatus.Text= PendingStatus_;
+			lblExcelLinkConnectionStatus.ForeColor= Color.DarkOrange;
+		}
+
+		/// <summary>
+		/// Refresh for events the user did not cause: a pending address is kept.
+		/// </summary>
+		protected void RefreshView()
+		{
+			if (HasPendingAddress)
+				SetStatus();
+			else
+				SetView();
+		}
+
         protected void Subscribe()
 		{
+			txtExcelLinkAddress_.TextChanged+=
+				new EventHandler(txtExcelLinkAddress_TextChanged);
+
+			txtExcelLinkAddress_.PreviewKeyDown+=
+				new PreviewKeyDownEventHandler(txtExcelLinkAddress_PreviewKeyDown);
+
+			txtExcelLinkAddress_.KeyDown+=
+				new KeyEventHandler(txtExcelLinkAddress_KeyDown);
+
 			txtExcelLinkAddress_.Validated+=
 				new EventHandler(txtExcelLinkAddress_Validated);
 
@@ -163,6 +232,15 @@
 
 		protected void UnSubscribe()
 		{
+			txtExcelLinkAddress_.TextChanged-=
+				new EventHandler(txtExcelLinkAddress_TextChanged);
+
+			txtExcelLinkAddress_.PreviewKeyDown-=
+				new PreviewKeyDownEventHandler(txtExcelLinkAddress_PreviewKeyDown);
+
+			txtExcelLinkAddress_.KeyDown-=
+				new KeyEventHandler(txtExcelLinkAddress_KeyDown);
+
 			txtExcelLinkAddress_.Validated-=
 				new EventHandler(txtExcelLinkAddress_Validated);
 
@@ -210,6 +288,43 @@
 
 		private void txtExcelLinkAddress_Validated(object sender, EventArgs e)
 		{
+			ApplyAddress();
+		}
+
+		private void txtExcelLinkAddress_TextChanged(object sender, EventArgs e)
+		{
+			if (bSettingAddress_ || Object == null)
+				return;
+			// Only the label is written while typing; the full check may have to read from Excel.
+			if (HasPendingAddress)
+				ShowPendingStatus();
+			else
+				SetStatus();
+		}
+
+		private void txtExcelLinkAddress_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the form's accept or cancel button would take the key before KeyDown.
+			if (HasPendingAddress && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+				e.IsInputKey= true;
+		}
+
+		private void txtExcelLinkAddress_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (! HasPendingAddress)
+				return;
+			if (e.KeyData == Keys.Enter)
+				ApplyAddress();
+			else if (e.KeyData == Keys.Escape)
+				SetView();
+			else
+				return;
+			// Suppressing the key press also avoids the beep of a single-line box.
+			e.SuppressKeyPress= true;
+		}
+
+		private void ApplyAddress()
+		{
 			string sRange= txtExcelLinkAddress.Text;
 			// An empty box clears the link. Otherwise any exception from Connect is discarded and
 			// the link is stored anyway, so SetView then shows its connection state.
@@ -233,17 +348,17 @@
 
 		private void CExcelHelper_ExcelFound()
 		{
-			SetView();
+			RefreshView();
 		}
 
 		private void CExcelHelper_ExcelDied()
 		{
-			SetView();
+			RefreshView();
 		}
 		
 		private void Object_ExcelConnectionChanged(object sender, EventArgs e)
 		{
-			SetView();
+			RefreshView();
 		}
 
         #endregion
